Export on the sale order detail report writes whatever rows the grid holds, even if the filter inputs have been changed or reset since the last search. The resulting Excel file then looks like the answer to the filters on screen when it is not.

When the inputs no longer match the shown rows, the user should be told which filters differ and choose to search again and export, export the rows as shown, or cancel. With no result table loaded, Export should say so and write nothing. When inputs and rows agree, exporting should work as it does now.

The export handler today has a single condition: if the save dialog returns OK, it calls ExportToExcelOld on grdList with the chosen name. It never looks at the filter inputs. The grid is only rebound by the search handler, so between two searches the inputs and the rows can drift apart, and nothing on the export path notices.

Two ordinary actions cause that drift. One is typing a new filter and pressing Export without pressing Search. The other is Reset, whose own comment says that only the inputs are cleared and the grid keeps its last results until the next search. Keeping the rows is a deliberate choice and I leave it alone, but it means the screen can show empty filters above a narrowly filtered list.

On screen this is a small annoyance. In a file it is worse, because the file leaves the screen behind and, as far as this code shows, nobody attaches the filters to it. Somebody who exports believes the file answers the filters they see, and that belief is what I want to make safe.

A concrete case: the user searches with order number A100, gets its rows, changes the box to B200 and presses Export. Under the present lines the save dialog opens at once and the file contains the A100 rows. Under the new lines the values remembered from the search hold A100 for 订单号 and the inputs hold B200, so a question appears that names 订单号 before any dialog opens. Yes runs the search for B200 and then goes on to the save dialog, No goes on with the A100 rows, and Cancel stops.

To detect this I need to remember what the shown rows were searched with. The obvious candidate is the string that ParamString builds, since it already gathers every filter. Comparing two such strings would say that something differs, but not what, and I don't want to take its format apart to find out. Naming the changed filter is most of the value of the question, because a forgotten date is easy to overlook. So I keep a list of name and value pairs, one for each input.

The price is a second enumeration of the inputs next to ParamString. A filter added to one and forgotten in the other would change silently. I considered building the parameter string from the list as well, but that would touch what is sent to the report, which has no fault here. I accept the duplication and put a comment on FilterValues that says a new filter belongs in both places.

The list is always built in the same order by the same property, so comparing the two lists by index is sound. Null and empty text both mean that nothing is filtered, so AddFilterValue stores both as an empty string. Without that, an input that moves from empty text to null on Reset would count as changed although the user sees no difference. The value parameter is an object because the date inputs probably hold something other than a string; any non-null value is kept through its ToString.

Another approach is to clear the grid or disable Export whenever an input changes. That would need change events from the lookups and date inputs, which I would have to check, and it would also throw away results that the user may still want to read. Comparing at the moment of export needs no events. It also handles a value that is changed and then typed back: A100 to B200 to A100 compares equal, and no question is asked.

The moment at which the list is stored matters. RunSearch reads the inputs before it calls SearchReport, but only assigns m_shownFilters together with the new DataSource. If the call throws, the grid still holds the earlier rows and the remembered filters still describe those rows. If the service returns null or no tables, the grid is unbound and m_shownFilters becomes null with it, so the two always move as a pair.

That null also covers the case in which no search has been made yet. At present pressing Export then opens the save dialog and exports a grid to which no search has bound a table, and such a file could pass for a report that found nothing. The new lines tell the user that there is nothing to export and to search first, and they return. A search that returns a table with zero rows is different: it is a real answer, so m_shownFilters is set and the export proceeds as it does today.

The check for null comes after the question on purpose. If the user picks Yes and the repeated search returns no table, m_shownFilters is null by the time that check runs, and the same message appears instead of a save dialog. One check therefore serves both the never searched case and the case in which the new search comes back without a table.

Reset deserves a second look. Suppose the search used length 2000 with everything else blank, and the user then resets. The question names 长 only, since the other inputs were blank before and after. Choosing Yes there searches with empty filters, which is probably a large query, while choosing No exports the old rows. Neither is something I want to happen through a reflexive Enter, so the default button is Cancel and a careless keypress writes nothing.

For the search itself nothing should change: the same report name and the same parameter string go to SearchReport, and the first table is bound as before. I move the body into RunSearch so that the button and the export question share one path, instead of having the export handler call the click handler with made-up arguments. The comment on the export handler and the one on Reset need to follow, as does the summary at the top, because each describes behaviour that now includes the question.

Tests should pin down the comparison first: no question right after a search, one name after one changed input, several names in input order, and no question once the old value is restored or null replaces empty text. Next come the three answers, checking that Yes searches exactly once before the save dialog and that Cancel neither searches nor opens it. Finally, a search that throws must leave the earlier rows and their filters paired, and an export with no table must write no file. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -2,9 +2,11 @@
  * Gathers the filter inputs into a parameter string, runs the named report on a service object
  * created on first use, and shows the first returned table in the grid. The grid's column footers
  * sum the two converted amount columns. Export writes the current grid to an Excel file the user
- * picks. Reset empties every filter input.
+ * picks, after asking first when the filter inputs no longer match the shown rows. Reset empties
+ * every filter input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PrivoVik.Client.Controls;
@@ -22,6 +24,12 @@
         private PrivoVik.SaleOrder.Common.IBizSaleOrderReport m_bizReportSaleOrder;
         private SaveFileDialog m_dlgSave;
 
+        /// <summary>
+        /// The filter values the rows in the grid were searched with. Null while the grid has no
+        /// result table.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_shownFilters;
+
         public ctlSaleOrderDetail()
         {
             InitializeComponent();
@@ -68,6 +76,36 @@
         }
 
         /// <summary>
+        /// Every input that ParamString sends, under the name shown to the user and always in the
+        /// same order. A filter added to ParamString has to be added here as well.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FilterValues
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+                AddFilterValue(filters, "订单号", txtSoNo.Text);
+                AddFilterValue(filters, "签约人", lueSigner.KeyValue);
+                AddFilterValue(filters, "签约办事处", lueOffice.KeyValue);
+                AddFilterValue(filters, "客户", lueCust.KeyValue);
+                AddFilterValue(filters, "长", txtLength.Text);
+                AddFilterValue(filters, "宽", txtWidth.Text);
+                AddFilterValue(filters, "厚", txtHeight.Text);
+                AddFilterValue(filters, "签约日期(起)", dteSignFrom.Value);
+                AddFilterValue(filters, "签约日期(止)", dteSignTo.Value);
+                return filters;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean "not filtered", so both are stored as an empty string.
+        /// </summary>
+        private static void AddFilterValue(List<KeyValuePair<string, string>> filters, string name, object value)
+        {
+            filters.Add(new KeyValuePair<string, string>(name, value == null ? "" : value.ToString()));
+        }
+
+        /// <summary>
         /// Built once from a type name through CApp.CreateObject and cast to the report interface.
         /// </summary>
         private IBizSaleOrderReport bizReportSaleOrder
@@ -111,33 +149,87 @@
         /// If the service returns null or no tables, the grid is unbound so no stale rows from an
         /// earlier search remain.
         /// </summary>
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
+        private void RunSearch()
+        {
+            List<KeyValuePair<string, string>> filters = FilterValues;
             DataSet ds = this.bizReportSaleOrder.SearchReport("SP_SO_REPORT_SALEORDER_DETAIL", ParamString.ToString());
             if (ds != null && ds.Tables.Count > 0)
             {
                 this.grdList.DataSource = ds.Tables[0];
+                m_shownFilters = filters;
             }
             else
             {
                 this.grdList.DataSource = null;
-            }
-        }
-
-        /// <summary>
-        /// Cancelling the dialog writes nothing.
+                m_shownFilters = null;
+            }
+        }
+
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Cancelling the question about changed filters or the save dialog writes nothing.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            if (dlgSave.ShowDialog() == DialogResult.OK)
+            if (ConfirmShownRows() && dlgSave.ShowDialog() == DialogResult.OK)
             {
                 this.grdList.ExportToExcelOld(dlgSave.FileName);
             }
         }
 
-
-        /// <summary>
-        /// Only the inputs are cleared; the grid keeps its last results until the next search.
+        /// <summary>
+        /// Asks what to export when the inputs differ from the filters of the shown rows. Returns
+        /// false when the export must not go on.
+        /// </summary>
+        private bool ConfirmShownRows()
+        {
+            string changed = m_shownFilters == null ? "" : GetChangedFilterNames();
+            if (changed != "")
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "以下查询条件在查询后已修改：" + changed + "\r\n\r\n是：按新条件重新查询后导出\r\n否：导出当前显示的结果",
+                    "导出", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    RunSearch();
+                }
+            }
+
+            // Also reached when the repeated search above returned no table.
+            if (m_shownFilters == null)
+            {
+                MessageBox.Show(this, "没有可导出的结果，请先查询。", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        private string GetChangedFilterNames()
+        {
+            List<KeyValuePair<string, string>> filters = FilterValues;
+            List<string> names = new List<string>();
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (filters[i].Value != m_shownFilters[i].Value)
+                {
+                    names.Add(filters[i].Key);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+
+        /// <summary>
+        /// Only the inputs are cleared; the grid keeps its last results until the next search. An
+        /// export in between asks first if the reset changed any filter.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
